A list built on this pool can only be changed wholesale. Once item views are shown, the only way to get one back under the holding transform is to reset them all, and inserting at an index always lands at position 0 whatever index is passed.

Callers should be able to take a single view out, leaving the others shown, and be told whether it was shown at all. They should also be able to read how many views are shown. Inserting should respect the requested index, with out-of-range values going to the nearest end. Adding and full reset should keep working as now.

The pool knows how to show views and how to take all of them back, but nothing in between. AddItemToScrollList activates a view and hands it to the scroll list, while the reset path clears the scroll list and then walks MAX_ITEMS entries, deactivating each and moving it under containerInactiveItems. A screen that wants to drop one row has to clear everything and add the remaining rows again, or reach around this class and repeat the deactivate, reparent and zero-position steps itself.

InsertItemToScrollList has a related gap. It accepts an index, yet its last call passes a literal 0 to InsertItem, and the comment above admits that the item is always placed at position 0. The parameter therefore promises something the body does not do. Row-by-row changes need both halves, a way to take a row out and a way to put one at a chosen place, so I treat them as one piece of work.

Passing index straight through is the smallest possible change, but it alters what happens to bad values. Today a caller that passes -1 or 500 gets position 0, because the value is never read. Forwarded raw, such a value would depend on how UIScrollList treats positions beyond its contents, which I would have to check. I prefer to bound it here with Mathf.Clamp, and for that the class has to know how many views are on show.

So I keep a private list, shownItems, that follows the scroll list: adding appends, inserting inserts at the same position, removing removes, and clearing the scroll list clears it. A plain counter would be enough for the clamp, but not for removal, which needs to know whether a particular view is shown. I considered asking the view's parent instead, since a parked view sits under containerInactiveItems, but that answers only the membership question and gives no count. One list answers both. The field is private and readonly, so Unity does not serialize it, and nothing new appears in the inspector or in saved scenes.

The order inside InsertItemToScrollList matters. The view is first removed from the scroll list, as it is now, and from shownItems; only then is the position computed. The index therefore counts the views that remain, and the final position equals the requested one even when the view was already shown. If I clamped before removing, moving a row to the end would allow a position one past the last valid one.

Take ten rows shown through this class and a parked view inserted with index 3. Under the present lines it goes to position 0 and pushes every row down. Under the new ones the clamp range is 0 to 10, so it goes to position 3 and the first three rows stay where they are. With index 25 the present code again gives 0, while the new code gives 10, the end. If instead the row at position 2 is reinserted with index 9, nine rows remain after the removal, the clamp leaves 9 alone, and the row ends up last.

Removal is a new public method, RemoveItemFromScrollList. It returns false and touches nothing when the view is not in shownItems, so calling it twice for the same row is harmless. Otherwise it calls the same RemoveItem(..., false) that insertion uses, then parks the view. With ten rows shown, removing one leaves a count of nine and the view inactive at the local origin of containerInactiveItems, ready to be shown again. Like insertion, it looks up UIListItemContainer on the view, so it expects the same kind of row.

Parking is then needed in three places, and the three statements already appear twice in slightly different order, so I move them into one helper, ParkItem. The reset path keeps its order. For freshly instantiated views the order shifts: the copy is deactivated before it is moved under the container, not after. The end state is the same, and it is hard to see a row depending on the intermediate one, though a component with OnDisable logic that looks at its parent would be the thing to check.

The reset path needs shownItems cleared exactly where ClearList(false) runs, inside the same branch. ClearList empties the scroll list regardless of which component list is passed in, so the record has to be emptied with it. I leave the loop bound at MAX_ITEMS, because the requirement stated in the comment there is a separate matter and the wholesale reset should behave as it does now.

One limit remains: the ScrollList property exposes the underlying list, so code that adds or clears through it directly bypasses the record. The count would then be off until the next reset, and removal would report false for a row added that way. I say so in the comment on the field. The guild screens add rows through AddItemToScrollList, and UIGuildMemberList and UIListOfGuilds bound their rows with MaxItems, and those calls keep their meaning. Any caller that passes a positive index to InsertItemToScrollList while relying on the top position will see a difference and should be looked for.

Tests should pin down insertion at the start, middle and end, a negative and an oversized index, and moving an already shown row in both directions. For removal they should check that the other rows stay shown, that the view is inactive under the container, that a second removal returns false, and that the view can be added again. A last case should show the count returning to zero after a reset.

@@ -1,7 +1,7 @@
 /*
  * Manages a fixed pool of item views for a scroll list. The views are made once, kept inactive
- * under a holding transform and moved into the scroll list when shown; ResetComponents puts them
- * all back under the holding transform.
+ * under a holding transform and moved into the scroll list when shown. RemoveItemFromScrollList
+ * puts a single view back under the holding transform, ResetComponents puts them all back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     private int MAX_ITEMS = 50;
     #endregion
 
+    // Items shown through this class, in scroll list order. Changes made directly on ScrollList
+    // are not recorded here.
+    private readonly List<GameObject> shownItems = new List<GameObject>();
+
     #region Publics
 
     public UIScrollList ScrollList {
@@ -32,6 +36,16 @@
         get
         {
             return MAX_ITEMS;
+        }
+    }
+
+    /// <summary>
+    /// Number of items currently shown through this class.
+    /// </summary>
+    public int ShownItemCount {
+        get
+        {
+            return shownItems.Count;
         }
     }
 
@@ -56,9 +70,7 @@
         for (var i = 0; i < MAX_ITEMS; i++)
         {
             var item = (T)UnityEngine.Object.Instantiate(itemPrefab);
-            item.transform.parent = containerInactiveItems;
-            item.transform.localPosition = Vector3.zero;
-            item.gameObject.SetActive(false);
+            ParkItem(item.gameObject);
 
             auxItemList.Add(item);
         }
@@ -73,12 +85,11 @@
         if (listComponent != null && listComponent.Count > 0)
         {
             scrollList.ClearList(false);
+            shownItems.Clear();
         }
         for (var i = 0; i < MAX_ITEMS; i++)
         {
-            listComponent[i].gameObject.SetActive(false);
-            listComponent[i].transform.parent = containerInactiveItems;
-            listComponent[i].transform.localPosition = Vector3.zero;
+            ParkItem(listComponent[i].gameObject);
         }
     }
 
@@ -86,16 +97,49 @@
     {
         item.SetActive(true);
         scrollList.AddItem(item);
+        shownItems.Add(item);
     }
 
+    /// <summary>
+    /// Shows the item at the given position of the scroll list, or moves it there when it is
+    /// already shown. Positions outside the list are brought to its nearest end.
+    /// </summary>
     public void InsertItemToScrollList(GameObject item, int index)
     {
         item.SetActive(true);
         var itemNew = item.GetComponent<UIListItemContainer>();
-        // Removing the item before inserting it keeps it from appearing twice; it is always placed
-        // at position 0.
+        // Removing the item before inserting it keeps it from appearing twice; index counts the
+        // items that remain.
         scrollList.RemoveItem(itemNew, false);
-        scrollList.InsertItem(itemNew, 0);
+        shownItems.Remove(item);
+
+        var position = Mathf.Clamp(index, 0, shownItems.Count);
+        scrollList.InsertItem(itemNew, position);
+        shownItems.Insert(position, item);
+    }
+
+    /// <summary>
+    /// Takes one item out of the scroll list and puts it back, inactive, under
+    /// containerInactiveItems. The other items stay shown. Returns false, and changes nothing,
+    /// when the item is not shown through this class.
+    /// </summary>
+    public bool RemoveItemFromScrollList(GameObject item)
+    {
+        if (!shownItems.Remove(item))
+        {
+            return false;
+        }
+
+        scrollList.RemoveItem(item.GetComponent<UIListItemContainer>(), false);
+        ParkItem(item);
+        return true;
+    }
+
+    private void ParkItem(GameObject item)
+    {
+        item.SetActive(false);
+        item.transform.parent = containerInactiveItems;
+        item.transform.localPosition = Vector3.zero;
     }
 
     #endregion
